The options tests cover too little of what the dialog relies on. The round-trip test applies a single band and a single user name, so it never shows that a later Apply replaces an earlier one. The audio rule is only checked at bands 3 and 5, although its description names 4 and 5 and the wider bands 0 to 3 are meant to keep audio. The SettingInfo test never shows that the value used for comparison moves once a new one is applied. The tests should pin all three behaviours without loosening any existing check.

The first test resets the environment, applies "Presenter 1" and band 4 through the wrappers, registers, reads both back, and checks that band 4 forbids audio. It then resets again and checks that the name is empty and the band read back no longer forbids audio. That shows one write can be read back. It does not show that a second Apply overwrites the first. The options dialog applies settings repeatedly in one session, so a wrapper that only stored the first value, or kept a stale band, would pass today.

I extend that test in place instead of writing a separate theory that loops over bands. The wrappers are called here only with literal arguments. I don't know whether MppApi_SetProjectionBand takes an int or a uint, and passing an int theory parameter to a uint argument would not compile. Literal 3 and 5 compile either way, and 3u and 5u read back the same way the existing 4u does. So after the band 4 checks I apply "Presenter 2" with band 3, register, and check that the name is "Presenter 2", the band is 3u, and audio is allowed. Then I apply band 5, register, and check 5u and that audio is forbidden.

The order matters. The existing closing assertion says that after ResetEnvironment the band read back does not forbid audio. If the last band applied before the reset were 3, that check would pass even if the reset left the band alone, because 3 allows audio anyway. Ending on band 5 keeps the check meaningful. If the reset did nothing, the band read back would still be 5 and IsProhibitsAudioTransfer would return true, so Assert.False would fail. The name check after the reset keeps its force, because the last name written is now "Presenter 2", which is not empty either.

For example, under the present lines the band read back just before the reset is 4, and IsProhibitsAudioTransfer(4) is true. Under the new lines the test first reads back 3, where IsProhibitsAudioTransfer(3) is false, and then 5, where it is true. Each step of the dialog's apply cycle therefore gets judged on a freshly read band, as UpdateControl does. The summary comment of that test needs one more clause saying that a later Apply replaces the earlier values.

The audio-rule theory has only two rows, 3 → false and 5 → true. Its comment says the two narrowest bands are 512K = 4 and 256K = 5, yet band 4 is never checked there, and nothing below 3 is checked at all. I add rows for 0, 1 and 2 expecting false, and for 4 expecting true. The theory then covers every band from 0 to 5 and pins the exact boundary between 3 and 4. IsProhibitsAudioTransfer takes an int and the theory already passes its int parameter, so the new rows need no other change. I don't add anything above 5, because nothing in these lines says such a band exists or what the rule should return for it. I also widen the comment to say that bands 0 to 3 allow audio.

The SettingInfo test builds a record with band 2, performance 4 and WebRTC off, and checks that each IsUpdated… method is true for a different value and false for the same one. Its comment says Apply writes a value only when it differs from the last applied one. Nothing shows that "last applied" follows the record once it is updated. The fields are public, as the object initializer shows, so Apply probably stores the new values back into them.

I add a second phase that writes band 3, performance 3 and WebRTC on into the record. The values that were changes a moment ago must then no longer count: IsUpdatedProjectionBand(3), IsUpdatedPerformance(3) and IsUpdateWebRTC(true) must all be false. The old values must now count as changes: band 2, performance 4 and WebRTC off must all be true. This guards against a comparison that ignores the fields or compares against a cached initial value. I extend the comment with one sentence about the recorded value becoming the one compared against.

Every existing assertion stays exactly as it is, and nothing here touches production code or the resource test. Because the test class sits in the "Engine" collection, the stored environment is shared with other tests. The extended round-trip test still ends with ResetEnvironment, so it leaves the environment reset to its initial values. The new band and name writes all happen between its two resets, so they cannot reach other tests.

What the tests pin down once this is done: repeated Apply calls overwrite both the user name and the band; the audio rule flips exactly between bands 3 and 4 across the whole 0 to 5 range; the reset really moves the band off a prohibiting value; and SettingInfo always compares against the most recently recorded value.

@@ -12,8 +12,9 @@
     public class OptionTests
     {
         /// <summary>
-        /// Apply writes through the wrappers and the dialog reads back what it wrote; Initial value
-        /// resets the stored settings. UpdateControl judges the band it reads back.
+        /// Apply writes through the wrappers and the dialog reads back what it wrote; a later Apply
+        /// replaces the earlier values; Initial value resets the stored settings. UpdateControl
+        /// judges the band it reads back.
         /// </summary>
         [Fact]
         public void AppliedSettingsAreReadBackAndResetToInitialValues()
@@ -28,6 +29,20 @@
             Assert.Equal(4u, MppApiEnvironment.MppApi_GetProjectionBand());
             Assert.True(MppApiEnvironment.IsProhibitsAudioTransfer((int)MppApiEnvironment.MppApi_GetProjectionBand()));
 
+            MppApiEnvironment.MppApi_SetUserName("Presenter 2");
+            MppApiEnvironment.MppApi_SetProjectionBand(3, true);
+            MppApiEnvironment.MppApi_RegEnvironment(false);
+
+            Assert.Equal("Presenter 2", MppApiEnvironment.MppApi_GetUserName());
+            Assert.Equal(3u, MppApiEnvironment.MppApi_GetProjectionBand());
+            Assert.False(MppApiEnvironment.IsProhibitsAudioTransfer((int)MppApiEnvironment.MppApi_GetProjectionBand()));
+
+            MppApiEnvironment.MppApi_SetProjectionBand(5, true);
+            MppApiEnvironment.MppApi_RegEnvironment(false);
+
+            Assert.Equal(5u, MppApiEnvironment.MppApi_GetProjectionBand());
+            Assert.True(MppApiEnvironment.IsProhibitsAudioTransfer((int)MppApiEnvironment.MppApi_GetProjectionBand()));
+
             MppApiEnvironment.MppApi_ResetEnvironment(false, true);
 
             Assert.Equal("", MppApiEnvironment.MppApi_GetUserName());
@@ -35,10 +50,15 @@
         }
 
         /// <summary>
-        /// Only the two narrowest bands (512K = 4, 256K = 5) forbid audio transfer.
+        /// Only the two narrowest bands (512K = 4, 256K = 5) forbid audio transfer; every wider
+        /// band, 0 to 3, allows it.
         /// </summary>
         [Theory]
+        [InlineData(0, false)]
+        [InlineData(1, false)]
+        [InlineData(2, false)]
         [InlineData(3, false)]
+        [InlineData(4, true)]
         [InlineData(5, true)]
         public void OnlyTheNarrowestBandsProhibitAudioTransfer(int band, bool expected)
         {
@@ -46,7 +66,8 @@
         }
 
         /// <summary>
-        /// Apply writes a value only when it differs from the last applied one.
+        /// Apply writes a value only when it differs from the last applied one. Once a new value is
+        /// recorded as applied, it is the one compared against.
         /// </summary>
         [Fact]
         public void SettingInfoReportsOnlyChangedValues()
@@ -59,6 +80,17 @@
             Assert.False(setting.IsUpdatedPerformance(4));
             Assert.True(setting.IsUpdateWebRTC(true));
             Assert.False(setting.IsUpdateWebRTC(false));
+
+            setting.m_nProjectionBand = 3;
+            setting.m_nPerformance = 3;
+            setting.m_bBtnWebRTC = true;
+
+            Assert.False(setting.IsUpdatedProjectionBand(3));
+            Assert.True(setting.IsUpdatedProjectionBand(2));
+            Assert.False(setting.IsUpdatedPerformance(3));
+            Assert.True(setting.IsUpdatedPerformance(4));
+            Assert.False(setting.IsUpdateWebRTC(true));
+            Assert.True(setting.IsUpdateWebRTC(false));
         }
 
         /// <summary>
